Replacing a child element can leave the code model in a wrong state. Replacing an element with itself keeps it in the list but clears its parent. Replacing it with an element that is already in the same list leaves that element there twice. Through IElementModifier, a new node that is not a LiteElement can delete the old child.

Self-replacement should change nothing. An element already in the list should move to the replaced position and appear once. An unsupported new node should be ignored. Passing null as the new element must still remove the old one.

A replacement should leave two things in agreement: the list that holds the elements, and the parent link each element carries. Three inputs go wrong today. Two of them go wrong in the Replace overloads of LiteElementHelper, and the third goes wrong in the explicit IElementModifier.ReplaceChild.

The first input is an element replaced by itself. Replace only checks that the list and oldElement are not null and that oldElement is in the list, so it carries on with the full sequence: remove, insert, copy the parent to newElement, then detach oldElement. That order is right for two different objects, and the existing comment explains why the parent must be read before the old link is cleared. When both arguments are the same object, the final detach wipes out the parent that was just assigned.

Take a list [A, B, C] whose items all have parent P, and replace B with B. Today B is removed at index 1 and inserted at index 1 again, so the list looks untouched, but B ends with a null parent. Any code that walks upward from B then stops at once, although P still holds B. With the new guard the method returns before it touches the list, so the list stays [A, B, C] and B keeps P.

The second input is a replacement that already sits in the same list. Replacing C with A in [A, B, C] removes C at index 2 and inserts A at index 2, which gives [A, B, A]. An element has only one parent link and should have one position, so a second entry makes any search by reference ambiguous. Code that steps from an element to its neighbour could probably even meet the same element again.

The fix is to look up newElement after oldElement has gone, and to take out the entry it already has. The one subtle point is the index. If that earlier entry stood before the target, every later position moves down by one, so the target index must drop by one as well. For C replaced by A, the list becomes [A, B], then [B], the index goes from 2 to 1, and the result is [B, A]. For A replaced by C, the target is index 0 and the existing C is found at index 1, so no adjustment is needed and the result is [C, B]. Without the adjustment, the first case would try to insert at index 2 into a list of one item.

The third input comes through IElementModifier.ReplaceChild, which casts both nodes with the as operator. If newNode is some other IElement implementation, the cast yields null, and ReplaceChild cannot tell that from a caller who really passed null. Because Replace documents a null newElement as a plain removal, an override that relies on it deletes the old child instead of replacing it. I want to tell the two cases apart before the call: a non-null node whose cast fails is ignored, and a genuine null is still passed on. Throwing an exception would also protect the child, but it would give existing callers a new failure where they get none now, so I prefer to ignore the node.

I considered fixing self-replacement by only skipping the final detach when the two references are equal. That would repair the parent link, but it would still remove and reinsert an element for no reason. Returning early is simpler, and it gives the same result whether or not the element is in the list. I also keep the two overloads separate rather than merging them into one over System.Collections.IList, because I would first have to check that both collection types implement it. The duplicated block is short, and the overloads already mirror each other.

The signatures stay as they are, so callers need no change. LiteMemberElement, for example, checks Contains on its implements list for the old element, and probably calls Replace afterwards. For a new element that is not in the list, the extra IndexOf finds nothing and the insertion happens at the same index as before. A null newElement skips the whole block and remains a removal. The summary on Replace needs new wording, since the final index can now be one lower than the old one.

Two situations stay outside this change. If newElement sits in a different list, Replace has no reference to that list and cannot take it out. If oldElement has already been put under newElement, its Parent no longer names the owner of the list, and these arguments do not supply that owner. Both would need more information from the caller.

Tests should run the same cases against both overloads: self-replacement keeps the order and the parent, C replaced by A gives [B, A], A replaced by C gives [C, B], and in the last two cases the replaced element ends with no parent while the moved one has P. A null replacement should still remove the element. For IElementModifier, a test should pass an IElement that is not a LiteElement and check that the old child keeps its place and parent, then pass null and check that ReplaceChild is still called.

@@ -838,9 +838,19 @@
 
 		#region Implicit Impl
 
+		/// <summary>
+		/// Ignores a new node that is not a LiteElement, so the old node keeps its place; a null
+		/// new node is still passed on to ReplaceChild.
+		/// </summary>
 		void IElementModifier.ReplaceChild(IElement oldNode, IElement newNode)
 		{
-			ReplaceChild(oldNode as LiteElement, newNode as LiteElement);
+			LiteElement newElement = newNode as LiteElement;
+
+			// A failed cast must not look like a null new node, which stands for a plain removal.
+			if (newElement == null && newNode != null)
+				return;
+
+			ReplaceChild(oldNode as LiteElement, newElement);
 		}
 		void IElementModifier.SetFakeNode(bool isFakeNode)
 		{
@@ -957,12 +967,16 @@
 		}
 
 		/// <summary>
-		/// Keeps the position: the new element goes to the old one's index and takes its parent,
-		/// and the old element is detached; a null newElement turns this into a plain removal.
+		/// Keeps the position: the new element takes the old one's place among the other items and
+		/// its parent, and the old element is detached; a null newElement turns this into a plain
+		/// removal. A new element that is already in the list is moved, so its index can end up one
+		/// lower than the old one's; replacing an element with itself changes nothing.
 		/// </summary>
 		public static void Replace(LiteElementCollection list, LiteElement oldElement, LiteElement newElement)
 		{
-			if (list == null || oldElement == null)
+			// Replacing an element with itself would end by clearing the parent of an element that
+			// is still in the list.
+			if (list == null || oldElement == null || newElement == oldElement)
 				return;
 
 			int index = list.IndexOf(oldElement);
@@ -975,6 +989,18 @@
 			// order of these steps matters.
 			if (newElement != null)
 			{
+				// Drop the entry the new element already has in this list, so it is moved rather
+				// than listed twice.
+				int currentIndex = list.IndexOf(newElement);
+				if (currentIndex >= 0)
+				{
+					list.RemoveAt(currentIndex);
+
+					// Removing an earlier item shifts the target position down by one.
+					if (currentIndex < index)
+						index--;
+				}
+
 				list.Insert(index, newElement);
 				newElement.SetParent(oldElement.Parent);
 			}
@@ -982,9 +1008,13 @@
 			oldElement.SetParent(null);
 		}
 
+		/// <summary>
+		/// Same rules as the LiteElementCollection overload: self-replacement changes nothing, and
+		/// a new element that is already in the list is moved.
+		/// </summary>
 		public static void Replace(NodeList list, LiteElement oldElement, LiteElement newElement)
 		{
-			if (list == null || oldElement == null)
+			if (list == null || oldElement == null || newElement == oldElement)
 				return;
 
 			int index = list.IndexOf(oldElement);
@@ -995,6 +1025,18 @@
 
 			if (newElement != null)
 			{
+				// Drop the entry the new element already has in this list, so it is moved rather
+				// than listed twice.
+				int currentIndex = list.IndexOf(newElement);
+				if (currentIndex >= 0)
+				{
+					list.RemoveAt(currentIndex);
+
+					// Removing an earlier item shifts the target position down by one.
+					if (currentIndex < index)
+						index--;
+				}
+
 				list.Insert(index, newElement);
 				newElement.SetParent(oldElement.Parent);
 			}
